The three read-only alarm time properties on the appointment alarm view each repeat the same lookup and the same -1 fallback, differing only in the item position. That rule should live in one place so the three cannot drift apart, with every property returning exactly what it returns today.

AlarmTime1, AlarmTime2 and AlarmTime3 all do the same thing. Each checks that mItemList exists, that it holds enough items and that the item at its position is not null, then returns that item's Time, or -1 otherwise. The only variation is the position, yet it is written three times per property: in the count comparison, in the null check and in the final read. A slip in one of those nine numbers would compile cleanly and report the wrong alarm, or index past the end of the list. Any change to the meaning of -1 would also have to be made three times.

I want a single private method that takes the position and holds the whole rule, with each property passing 0, 1 or 2. The comparison becomes Count greater than the given index, which matches the present Count > 0, Count > 1 and Count > 2 exactly. Dropping AlarmTime2 and AlarmTime3 because the list only ever holds one item would be shorter, but they are public and other code may read them, so they stay. For the same reason I leave -1 alone instead of moving to a nullable result.

Take a list with one item whose Time is 450. Today AlarmTime1 sees Count 1 > 0 and returns 450, while AlarmTime2 sees 1 > 1 fail and returns -1, as does AlarmTime3 with 1 > 2. With the shared lookup the same comparisons run with 0, 1 and 2 as the index, giving 450, -1 and -1 again. If the item's Time is 0, AlarmTime1 still returns 0, so that value stays distinct from the missing-item result.

The page that builds this view only sets Appointment in the initializer, so nothing there is affected. The existing comments about -1 and the single item remain true. A test should pin down that AlarmTime1 follows the first item's Time, including 0, and that the other two return -1 with one item in the list.

@@ -239,9 +239,7 @@
             {
                 // Returns the first item's time, or -1 when there is no such item. So -1 means no
                 // item, while 0 is what the setter gives the item when the alarm is off.
-                if (this.mItemList != null && mItemList.Count > 0 && this.mItemList[0] != null)
-                    return this.mItemList[0].Time;
-                return -1;
+                return GetItemTime(0);
             }
         }
 
@@ -251,9 +249,7 @@
             {
                 // The list only ever holds the one item added in the constructor, so this property
                 // and AlarmTime3 return -1.
-                if (this.mItemList != null && mItemList.Count > 1 && this.mItemList[1] != null)
-                    return this.mItemList[1].Time;
-                return -1;
+                return GetItemTime(1);
             }
         }
 
@@ -261,10 +257,19 @@
         {
             get
             {
-                if (this.mItemList != null && mItemList.Count > 2 && this.mItemList[2] != null)
-                    return this.mItemList[2].Time;
-                return -1;
+                return GetItemTime(2);
             }
+        }
+
+        /// <summary>
+        /// Get the time of the alarm item at the given index, or -1 when there is no such item
+        /// </summary>
+        /// <param name="pIndex"></param>
+        private int GetItemTime(int pIndex)
+        {
+            if (this.mItemList != null && mItemList.Count > pIndex && this.mItemList[pIndex] != null)
+                return this.mItemList[pIndex].Time;
+            return -1;
         }
 
 
